A surfaces contact type always reports itself as valid, even when a friction coefficient, limit stress or shear stiffness that the user has specified is below zero. Such input makes no sense for a contact and currently passes silently. The item should report itself as invalid in that case and say which specified values are negative. Values not marked as specified should not affect validity.

Today IsValid returns true unconditionally and IsValidWhyNot returns an empty string, so the item can never object to its own contents. The comment on IsValid admits as much: negative coefficients or stiffnesses pass unnoticed. Anything that asks the item whether it is usable gets a yes regardless of the numbers, and a mistyped sign probably only shows up once the model reaches RFEM, far from the input that caused it.

Six numeric values matter here: the rigid friction coefficient and limit stress, and on the elastic side the behaviour shear stiffness, friction coefficient, limit stress and friction shear stiffness. I want the explanation and the verdict to come from one source, so IsValidWhyNot builds the text and IsValid is simply true when that text is empty. Keeping two separate sets of comparisons would be easy to let drift apart. A small private helper produces one sentence per offending value or an empty string, so several problems are reported together instead of only the first. I prefer this to throwing from the property setters, because the mapping from the export cache creates an empty item and then fills it in, and an exception there would stop a whole import over one odd value.

The check respects the Specified flags. The assembling component sets each elastic flag from whether its input delivered data, so a false flag means the user gave nothing and the number should carry no weight. Because validity is worked out whenever it is read, it does not matter whether flag or value is assigned first. I deliberately leave the chosen friction type out of the rule: a specified negative coefficient is reported even if the current type would ignore it, since the number is wrong either way and tying the check to particular enum members would make it more fragile.

Take rigid_friction_coefficient at -0.3 with its flag true and everything else at defaults. At present IsValid is true and the explanation is empty. Afterwards IsValid is false and the explanation reads "Rigid friction coefficient is negative (-0.3).", with the decimal separator following the current culture. With the same -0.3 but the flag false, the item stays valid with an empty explanation, exactly as now. Zero is accepted, because the comparison is strictly below zero, and NaN is not caught, since it does not compare as less than anything.

Tests should pin down a fresh item being valid with an empty text, each of the six values turning it invalid only when its flag is set, zero remaining valid, and two negatives both appearing in the text separated by a single space with none trailing. The visible consequence is that Grasshopper may now treat such an item differently as it passes between components; how its parameters present an invalid item still has to be checked on the canvas. The stored numbers themselves are only read, never corrected.

@@ -60,15 +60,28 @@
             get { return "Generated RFEM Surfaces Contact Type"; }
         }
         /// <summary>
-        /// Constant true, so negative coefficients or stiffnesses pass unnoticed at this level.
+        /// False as soon as a specified coefficient, limit stress or stiffness is negative. Values
+        /// whose Specified flag is false are ignored, and the friction types are not consulted.
         /// </summary>
         public override bool IsValid
         {
-            get { return true; }
+            get { return IsValidWhyNot.Length == 0; }
         }
+        /// <summary>
+        /// Names every specified negative value, or is empty when there is none.
+        /// </summary>
         public override string IsValidWhyNot
         {
-            get { return String.Empty; }
+            get
+            {
+                string reasons = DescribeNegative("Rigid friction coefficient", rigid_friction_coefficient, rigid_friction_coefficientSpecified)
+                    + DescribeNegative("Rigid friction limit stress", rigid_friction_limit_stress, rigid_friction_limit_stressSpecified)
+                    + DescribeNegative("Elastic behavior shear stiffness", elastic_behavior_shear_stiffness, elastic_behavior_shear_stiffnessSpecified)
+                    + DescribeNegative("Elastic friction coefficient", elastic_friction_coefficient, elastic_friction_coefficientSpecified)
+                    + DescribeNegative("Elastic friction limit stress", elastic_friction_limit_stress, elastic_friction_limit_stressSpecified)
+                    + DescribeNegative("Elastic friction shear stiffness", elastic_friction_shear_stiffness, elastic_friction_shear_stiffnessSpecified);
+                return reasons.TrimEnd();
+            }
         }
 
 
@@ -136,5 +149,17 @@
             return $"GH-RFEM-Goo RFEM Surfaces Contact Type";
         }
 
+        /// <summary>
+        /// One sentence with a trailing space for a specified value below zero, otherwise empty.
+        /// </summary>
+        private static string DescribeNegative(string name, double value, bool specified)
+        {
+            if (specified && value < 0.0)
+            {
+                return $"{name} is negative ({value}). ";
+            }
+            return String.Empty;
+        }
+
     }
 }
